A placed custom construction piece looks exactly the same whether it is untouched or one blow from falling apart. Its hit points drop, but nothing on the piece itself shows it, so players cannot tell at a glance which parts of a base are weak. Make the piece darken gradually as it loses hit points, and have it look right when its hit points are set directly as well as when it is struck. Designers should be able to tune the darkest level per prefab. Undamaged pieces must look as they do today, and hit points and breaking must not change.

Hit points change in two places after setup: Hit lowers them, and SetHp overwrites them with whatever value it receives. Neither touches anything the player can see on the object. In Hit the only visible outcome is the end of the piece, when _hp is below zero and DestroyCustomObject runs. In SetHp the body is a single assignment to _hp. A piece that starts at 100 hit points and stands at 5 is drawn just like a fresh one.

The data needed for a visible state is already there. The class holds both _maxHp and _hp, so the share of condition left is a simple division. What is missing is a step that turns that share into a look, and a call to it from both places where the value moves.

I choose darkening the piece's own material colours over swapping meshes or adding crack overlays. Those need new art for every item, while a colour factor works with whatever a prefab already has. The factor runs from 1 at full condition down to a configurable floor at zero hit points, with a default of 0.5. I make the floor a serialized field limited to the range 0 to 1, so a designer can set it per prefab, and 1 leaves the colours alone.

To take an example, a piece has a maximum of 100 and a material colour of (0.8, 0.6, 0.4). A hit leaves it at 85. Today _hp becomes 85 and the colour stays (0.8, 0.6, 0.4). With the new behaviour the condition is 0.85, the factor is 0.925, and the colour becomes (0.74, 0.555, 0.37). _hp is still 85, because the wear step only reads it.

For SetHp, a call with 40 on the same piece gives a condition of 0.4 and a factor of 0.7, so the colour is (0.56, 0.42, 0.28), where today nothing visible happens. This matters because restoring a saved piece probably goes through SetHp. I still have to check that the loading code does so after Init. If it ran earlier, _maxHp would be zero, and I treat that case as full condition so there is no division by zero.

The colour always has to be computed from the clean one, never from what is currently on the material. If each hit multiplied the present colour, a piece hit ten times lightly would end up darker than one hit once for the same total, and raising the hit points could never brighten it again. So I remember the clean colour of each material once and derive every later colour from it. SetHp with the maximum then brings back the original look exactly. Alpha is kept as it was, so a transparent part does not change its opacity.

Materials need some care. Writing to the shared material would darken every piece that uses it, and in the editor it would alter the asset. Reading Renderer.materials gives this object its own copies, which is what I want, but only when there is something to show. I therefore take the copies on the first change that leaves the piece below full condition. An undamaged piece returns early and keeps its shared materials, so a large intact base costs nothing extra in memory or batching.

A MaterialPropertyBlock would avoid the copies, but one block set on a whole renderer applies to all of its material slots, so a piece with wood and metal slots would get one colour for both. Setting a block per slot is possible only in newer Unity versions, and I do not know which one the project is on. Copies behave the same everywhere. The price is that Unity leaves the cleanup to whoever asked for them, so I destroy them in OnDestroy. That covers breaking through DestroyCustomObject as well as a scene being unloaded.

Not every shader has a _Color property, and asking for a missing one makes Unity log an error. I only remember a clean colour where HasProperty says it exists, but I keep every copy in the cleanup list, since the copy is made either way. Empty material slots are skipped, so a badly set up prefab cannot make Hit throw. Inactive child renderers are included, so a part that is switched on later matches the rest.

At the limits, the strict comparison in Hit means a piece whose hit points land on exactly 0 still stands, so zero has to be a valid look: condition 0, factor 0.5 by default. Once _hp is below zero the piece is on its way out and darkening it is wasted work, so the wear step belongs in the else branch. That includes the path that forces _hp to -1. SetHp does not destroy anything for negative values today and still will not; the condition is clamped, so such a value shows the darkest look, and a value above the maximum shows the clean one.

For callers nothing changes in shape. ConstructionObject calls DestroyCustomObject on its children and collects GetSerializedObject for saving, and neither signature moves. No tint is stored anywhere, because it follows from the hit points. One thing to check is whether other code, such as a placement highlight, swaps materials on a piece after it has been damaged. It would then replace my copies, and the tint would be lost on that renderer.

A play mode test should pin down the three values from the example, 85, 40 and back to 100, and compare the resulting colours with a small tolerance. It should also check that two pieces sharing one material do not affect each other, that a full-condition SetHp on a fresh piece leaves sharedMaterial untouched, and that a piece at exactly 0 is still there at half brightness. The class summary at the top should mention the darkening too, since it describes what Hit does.

@@ -2,13 +2,16 @@
  * Represents a placed custom construction piece that takes hits, tracks its hit points, serializes
  * itself for saving and breaks apart. Init must run first: it stores the manager and item, takes
  * or generates the id and starts hit points at the item's maximum condition. Hit lowers hit points
- * and calls DestroyCustomObject once they fall below zero. DestroyCustomObject then tells the
+ * and calls DestroyCustomObject once they fall below zero. While the piece stands, Hit and SetHp
+ * darken its materials in step with the lost hit points. DestroyCustomObject then tells the
  * parent ConstructionObject, spawns the recipe ingredients through the player and destroys the
  * GameObject.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Models.Items;
+
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -23,6 +26,17 @@
         
         private float _maxHp;
         private float _hp;
+
+        private const string ColorProperty = "_Color";
+
+        // Colour factor at zero hit points; 1 leaves the colours as they are.
+        [SerializeField, Range(0f, 1f)]
+        private float _wornBrightness = 0.5f;
+
+        // Both stay null until the piece is first seen below full condition.
+        private List<Material> _ownMaterials;
+        private Dictionary<Material, Color> _cleanColors;
+
         public ConstructionObject Parent { get; set; }
         public int IdInParent { get; set; }
 
@@ -84,6 +98,59 @@
             _manager.GameManager.LevelManager.Player.CreateWorldObjectFromRecipe(_item);
         }
 
+        private void ShowWear()
+        {
+            var condition = _maxHp > 0f ? Mathf.Clamp01(_hp / _maxHp) : 1f;
+
+            if (_ownMaterials == null)
+            {
+                // An undamaged piece keeps sharing its materials with the others.
+                if (condition >= 1f)
+                    return;
+
+                CollectMaterials();
+            }
+
+            // Always start from the clean colour, so that repeated hits do not darken it twice.
+            var brightness = Mathf.Lerp(_wornBrightness, 1f, condition);
+            foreach (var pair in _cleanColors)
+            {
+                var color = pair.Value * brightness;
+                color.a = pair.Value.a;
+                pair.Key.SetColor(ColorProperty, color);
+            }
+        }
+
+        private void CollectMaterials()
+        {
+            _ownMaterials = new List<Material>();
+            _cleanColors = new Dictionary<Material, Color>();
+
+            foreach (var pieceRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                // Renderer.materials makes copies that belong to this object alone.
+                foreach (var material in pieceRenderer.materials)
+                {
+                    if (material == null)
+                        continue;
+
+                    _ownMaterials.Add(material);
+                    if (material.HasProperty(ColorProperty))
+                        _cleanColors[material] = material.GetColor(ColorProperty);
+                }
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_ownMaterials == null)
+                return;
+
+            // Unity does not free material copies together with the renderer.
+            foreach (var material in _ownMaterials)
+                Destroy(material);
+        }
+
         public void Hit(ItemBase item, float damage)
         {
             // Damage is the item's DamagePoints times the damage factor, so 10 points at a factor
@@ -96,6 +163,10 @@
             {
                 DestroyCustomObject();
             }
+            else
+            {
+                ShowWear();
+            }
         }
 
         public MaterialType GetMaterialType()
@@ -106,6 +177,7 @@
         public void SetHp(float hp)
         {
             _hp = hp;
+            ShowWear();
         }
 
         public float GetMaxHp()
